Handlers for the status and log-query events can only be removed one at a time, and only by a caller who still holds an equal delegate. Code that subscribed with an inline lambda, or that lost track of what it added, cannot stop just one event.

Please make it possible to drop all handlers of one event in a single call, without supplying the delegates. Handlers of the other event must stay connected, the underlying connection must be let go once nothing is subscribed, and subscribing again afterwards must work. Existing add and remove calls should behave as they do now.

Each subscription here has its own sink helper with its own cookie, and helpers for both events share one list. The existing removal walks that list, looks for a helper whose delegate is non-null and equals the handler passed in, removes that one entry, unadvises its cookie and stops. That is right for an ordinary unsubscribe, but it makes the delegate the only key to a subscription.

The need follows from that. If a caller subscribes with a lambda and keeps no reference, a textually identical lambda written elsewhere is normally a different delegate, so the equality check fails and the removal silently does nothing. Even a caller with every delegate at hand has to make one call per subscription, and must know how many times each handler was added. The provider already holds everything needed to end the subscriptions: the helpers, their cookies and the connection point.

I want one operation per event rather than a single one that empties the list. The two events serve different purposes, and someone who no longer cares about status updates may still be waiting for a log query to finish. The helpers already tell the two kinds apart, because a helper made for one event leaves the other event's delegate null. The second removal method relies on exactly that null check, so I can use the same test without adding any field to the helper. The new methods are RemoveAllStatusHandlers and RemoveAllQueryLogsHandlers.

Letting remove treat a null handler as "remove everything" would be shorter, but it would change what an existing call does: today a null handler matches no helper and nothing happens. Separate methods leave that alone. They belong on this class only, since the event interface it implements is declared elsewhere and I have no reason to widen it. Code that knows only the interface therefore does not gain the operation, which is acceptable for a small addition.

Take a list with status handler A at cookie 11, log-query handler B at cookie 12 and status handler C at cookie 13. Under the present lines, passing the status removal a delegate equal to neither A nor C leaves all three connected, and clearing the status event takes two calls with the right delegates. With the new method, index 2 matches and cookie 13 is unadvised, index 1 is skipped because its status delegate is null, and index 0 matches and cookie 11 is unadvised. B remains with cookie 12, the count is 1, and the connection point is kept.

The direction of the loop matters. The existing methods go forwards with a size taken up front, which is safe only because they break after the first match. If I kept going in that form, RemoveAt would shift the next entry into the slot just visited, so it would be skipped, and the index would later run past the end. Walking from the last index down avoids both, because a removal only moves entries that have already been checked.

The release logic also needs a form that suits more than one removal. Today both methods test whether tmp_Size is 1, meaning the list was about to become empty, and then release the connection point and null both fields. That count is taken before the removal and says nothing useful once several entries may go. I move the three release statements into ReleaseConnectionPointIfEmpty, which tests whether the list's Count is 0. For a single removal the answers agree: a size of 1 leaves a count of 0 and releases, while a size of 3 leaves 2 and does not. Continuing the example, clearing the log-query event removes B, the count reaches 0, and the next add goes through Init as it does after an ordinary last removal.

Failure partway deserves a decision. The current order is to take the helper off the list and then call Unadvise, letting any exception reach the caller. I keep both. If Unadvise throws for C, A is still listed, and a second call carries on with A without getting stuck on C again. If the throw comes on the very last helper, the list is empty but the connection point is still held; a second call finds no helpers, reaches the release check and lets it go. Swallowing the exception would hide a failed disconnect that the single removal reports.

When no connection point is held the list is null and the new methods simply return, like the existing ones. They take the same instance lock, so a concurrent add falls wholly before or wholly after a clear. The summary at the top of the file says removal works by delegate equality, which would no longer be the whole story, so it needs a mention of the new methods.

Tests should pin down the mixed list above: only cookies 11 and 13 are unadvised, and B can still be removed normally. They should include adjacent handlers of the same event and one handler added twice, since those expose a skipping loop. Clearing the last subscription and then adding again should resolve the connection point anew. That case needs a real COM object, because Marshal.ReleaseComObject rejects a purely managed fake; the others can use a fake as long as one subscription stays in the list.

@@ -2,7 +2,8 @@
  * Bridges managed delegates to a COM component's outgoing event interface for two events: status
  * updates and log-query completion. Each subscription creates its own sink helper, advises it on
  * the shared connection point, and keeps it with its cookie in one list. Removal finds the helper
- * by delegate equality and unadvises it. The connection point is resolved lazily on the first add;
+ * by delegate equality and unadvises it; the RemoveAll methods instead drop every helper of one
+ * event without needing its delegates. The connection point is resolved lazily on the first add;
  * when the list empties it is released and both fields are nulled, so the next add runs Init
  * again. All add and remove calls are serialized on the instance lock.
  */
@@ -66,16 +67,30 @@
                         if (tmp_EventSinkHelper.m_OnHpUpdateStatusDelegate != null && tmp_EventSinkHelper.m_OnHpUpdateStatusDelegate.Equals(handler)) {
                             m_aEventSinkHelpers.RemoveAt(tmp_Index);
                             m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-                            // tmp_Size was counted before RemoveAt, so a value of 1 means the list
-                            // is now empty, whichever event its entries served.
-                            if (tmp_Size == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfEmpty();
                             break;
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Unadvises and drops every helper that serves the status event; helpers of the other event
+        /// stay connected. If Unadvise throws, the helpers not yet reached stay in the list, so a
+        /// second call carries on with them.
+        /// </summary>
+        public void RemoveAllStatusHandlers() {
+            lock (this) {
+                if (m_aEventSinkHelpers != null) {
+                    // Walks backwards so that RemoveAt does not shift entries still to be checked.
+                    for (int tmp_Index = m_aEventSinkHelpers.Count - 1; tmp_Index >= 0; tmp_Index--) {
+                        _IHpUpdateEvents_SinkHelper tmp_EventSinkHelper = (_IHpUpdateEvents_SinkHelper) m_aEventSinkHelpers[tmp_Index];
+                        if (tmp_EventSinkHelper.m_OnHpUpdateStatusDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(tmp_Index);
+                            m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+                        }
+                    }
+                    ReleaseConnectionPointIfEmpty();
                 }
             }
         }
@@ -101,15 +116,39 @@
                         if (tmp_EventSinkHelper.m_OnQueryLogsCompleteDelegate != null && tmp_EventSinkHelper.m_OnQueryLogsCompleteDelegate.Equals(handler)) {
                             m_aEventSinkHelpers.RemoveAt(tmp_Index);
                             m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-                            if (tmp_Size == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfEmpty();
                             break;
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Does for the log-query event what RemoveAllStatusHandlers does for the status event.
+        /// </summary>
+        public void RemoveAllQueryLogsHandlers() {
+            lock (this) {
+                if (m_aEventSinkHelpers != null) {
+                    for (int tmp_Index = m_aEventSinkHelpers.Count - 1; tmp_Index >= 0; tmp_Index--) {
+                        _IHpUpdateEvents_SinkHelper tmp_EventSinkHelper = (_IHpUpdateEvents_SinkHelper) m_aEventSinkHelpers[tmp_Index];
+                        if (tmp_EventSinkHelper.m_OnQueryLogsCompleteDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(tmp_Index);
+                            m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+                        }
+                    }
+                    ReleaseConnectionPointIfEmpty();
+                }
+            }
+        }
+        /// <summary>
+        /// Called only under the lock while the helper list exists; it lets the connection point go
+        /// once no helper is left, whichever event the last one served.
+        /// </summary>
+        private void ReleaseConnectionPointIfEmpty() {
+            if (m_aEventSinkHelpers.Count == 0) {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
         public _IHpUpdateEvents_EventProvider(object container) {
